Numeric cells cannot control how their value is written. The control takes any object as its value and hands it on untouched, so a double arrives with every digit it has, and markup that wants two decimals must convert the number to a string first. Let markup set an optional .NET format string on the cell, applied in the cell's own language and kept current when value, format or language changes. While a format applies, reading the value gives the formatted string. Text, values the format does not fit, and cells without a format must stay as they are.

The cell takes its value through Text, which is registered as object with nothing but a null default. The comment above it says why: numbers, strings and other values can be bound without conversion. That is convenient for binding, but it also means the control has no say in how a number is written. DataUnit sits next to it as a plain string, so a cell can say what its value is measured in but not how precisely to show it.

Take a Text of 35786.123456 as a double. Today Text reads back as that same double, and whatever shows it gets all the digits. With TextFormat set to F2 and the control's language at en-US, Text becomes the string 35786.12, and with N1 it becomes 35,786.1. A value of 12.5 under F2 becomes 12.50, so a column of such cells lines up on the decimal point when it is aligned right.

I want the formatting to happen through coercion of Text rather than through a second, computed property. A separate display property would do nothing until the layout binds to it, and the layout probably binds to Text already. Coercing Text means anything that listens to it gets the formatted string with no further work. It also respects the header comment: bindings and styles bypass the CLR wrappers, so logic in the Text setter would be skipped in just the cases that matter, while a coerce callback in the metadata runs for all of them. The new TextFormat wrapper therefore stays a bare GetValue and SetValue pair like DataUnit.

Coercion has another property I rely on: WPF keeps the base value apart from the coerced one. When TextFormat changes, its changed callback asks for Text to be coerced again, and the callback receives the original number, not the last string. Going from F2 to F3 on 35786.123456 therefore gives 35786.123 and not 35786.120, and clearing the format brings the double back. It also makes the order of attributes in markup irrelevant, since either property may arrive first.

The culture needs care. Formatting with the thread's current culture would be the easy choice, but WPF bindings convert with the element's Language, which is en-US unless somebody sets it. Using the current culture could put a decimal comma in formatted cells and a point in unformatted ones of the same grid. So I take the culture from the control's Language. That value is inherited, and a cell can receive its Text before it is placed under a parent that sets a language. Without a further step the first string would stay stale, so OnPropertyChanged coerces Text again whenever LanguageProperty changes. With de-DE inherited, the F2 example then becomes 35786,12.

Not every value can be formatted. Strings do not implement IFormattable, so header captions and text already prepared by a caller pass through untouched, and so does null. An empty format counts as no format. A format that does not suit the type is the awkward case: D3 is fine for an int but throws a FormatException for a double. Letting that escape from a coerce callback could break the loading of a whole view over one cell, so I catch only that exception and keep the raw value. The cell then still shows its number, and the wrong format is noticeable because it has no effect.

The visible consequence is that Text no longer always reads back as the object that was assigned. While a format applies, it returns a string. This only happens to a cell that sets the new property, whose default is null, so existing markup gets the same object as before. The metadata does not ask for two-way binding, so a binding on Text is one-way by default and the formatted string is not written back to the source. Code that casts Text back to a number would have to be checked before it turns the option on, and the comment on TextProperty should say so.

Two comments need attention besides that one. The file header counts five dependency properties and lists them, so it has to say six and mention the format. The format itself is an ordinary ToString format such as F2, not a composite one with braces as in a binding's StringFormat. That is an easy thing to confuse, so the comment on the new property states it.

A test has to run on an STA thread because it creates a control. It should pin down that 35786.123456 with no format reads back as the same double, that F2 gives 35786.12 whichever property is set first, and that changing to F3 and then to null gives 35786.123 and the double again. It should also check that a string under F2 is unchanged, that D3 on a double leaves the double, and that setting Language to de-DE after Text and format yields the decimal comma.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for a reusable cell control that exposes five dependency properties, so markup can
- * set or bind a header flag, an alignment, inner content, a displayed value and a unit string; the
+ * Code-behind for a reusable cell control that exposes six dependency properties, so markup can
+ * set or bind a header flag, an alignment, inner content, a value, its format and a unit string; the
  * constructor only loads the layout. Each CLR property only wraps GetValue and SetValue, and WPF
  * bindings and styles set the dependency property directly without calling these wrappers, so no
  * logic should be added to them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,16 +35,24 @@
 
         /// <summary>
         /// Typed as object so numbers, strings or other values can be bound without conversion, and
-        /// defaults to null.
+        /// defaults to null. Reads back as the formatted string while TextFormat applies to the
+        /// value.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(object), typeof(DataGridCellControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Text", typeof(object), typeof(DataGridCellControl), new PropertyMetadata(null, null, CoerceText));
 
         /// <summary>
         /// Defaults to null when not set.
         /// </summary>
         public static readonly DependencyProperty DataUnitProperty =
             DependencyProperty.Register("DataUnit", typeof(string), typeof(DataGridCellControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// A ToString format such as F2, not a composite one with braces. Defaults to null, which
+        /// leaves Text as it was set.
+        /// </summary>
+        public static readonly DependencyProperty TextFormatProperty =
+            DependencyProperty.Register("TextFormat", typeof(string), typeof(DataGridCellControl), new PropertyMetadata(null, (d, e) => d.CoerceValue(TextProperty)));
         #endregion
 
         #region Properties
@@ -76,11 +85,50 @@
             get => (string)GetValue(DataUnitProperty);
             set => SetValue(DataUnitProperty, value);
         }
+
+        public string TextFormat
+        {
+            get => (string)GetValue(TextFormatProperty);
+            set => SetValue(TextFormatProperty, value);
+        }
         #endregion
 
         public DataGridCellControl()
         {
             this.InitializeComponent();
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The language decides the culture and may be inherited only after Text is set.
+            if (e.Property == LanguageProperty)
+            {
+                CoerceValue(TextProperty);
+            }
+        }
+
+        /// <summary>
+        /// Applies TextFormat to values that support formatting. Any other value, and one that the
+        /// format does not fit, is kept as it is.
+        /// </summary>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            var cell = (DataGridCellControl)d;
+            if (string.IsNullOrEmpty(cell.TextFormat) || !(baseValue is IFormattable formattable))
+            {
+                return baseValue;
+            }
+
+            try
+            {
+                return formattable.ToString(cell.TextFormat, cell.Language.GetSpecificCulture());
+            }
+            catch (FormatException)
+            {
+                return baseValue;
+            }
+        }
     }
 }
